When loading the challenge list fails, the panel does not always say so. If the request fails without a usable result, the handler reads the ghost list before looking at the failure and stops, which leaves "Loading.." on screen for good. If the failure carries an empty description, the loading text is hidden and the panel goes blank. Every failed load should end with a readable message. When the error has no description, a general "try again later" text should appear. A wrongly set-up row template should also fail with a message that explains the cause.

Today `HandleWorldGhostRequest` first checks `isAlive`. It then goes straight into `foreach (Ghost ghost in result.ghosts)`, and only after the loop does it call `ShowResult(state, result.ghosts.Count, "No challenges found")`. That means the failure state is looked at last, after the result has already been used. When a request fails, the result object it comes with is probably empty, or its `ghosts` list is null. In that case the loop throws a NullReferenceException inside the callback. `ShowResult` is never reached, and the loading text stays at "Loading.." forever. The player sees a spinner-like message that never resolves, and nothing tells them the request failed.

The second gap is in `ShowResult` itself. It picks `state.error.description` whenever `state.result == RequestState.Result.Failed` and passes it to `SetLoadingText`. That method hides the text mesh whenever the text equals `string.Empty`. So a failure whose description is empty leads to the loading text being switched off. There are no rows either, so the panel is simply blank. The empty-text branch is never used for a failure, so "No challenges found" doesn't appear either. If `state.error` itself is null on some failures, which is probably possible for transport-level errors, the same line throws instead.

Here are two example inputs. First, a failed request whose error description is "Timed out" and whose `ghosts` is null. Today the foreach throws and the panel keeps showing "Loading..". With the new lines, the failure is checked first and `ShowFailure` shows "Timed out". Second, a failed request with a non-null empty list and an empty description. Today the loop does nothing and `ShowResult` sets the text to "", which hides the mesh. With the new lines, the panel shows the general failure text "Could not load. Please try again later.".

The fix has two parts. In `HandleWorldGhostRequest`, I check `state.result == RequestState.Result.Failed` before touching the result. On failure the handler reports and returns. On success it only iterates when `result` and `result.ghosts` are non-null, and otherwise treats the list as empty. The count passed on is `result.ghosts.Count` when the list exists and zero otherwise, so a successful but empty answer still shows "No challenges found". I do not try to skip null entries inside the list. I can't be sure `Ghost` is a reference type, and a null check on a struct would not compile.

The second part is a `protected` `ShowFailure(RequestState)` that owns the failure text. It reads `state.error` defensively, and when the description is null or empty it falls back to a constant `FAILED_TEXT`. `ShowResult` keeps its exact signature and its behaviour for the success path. For failures it now delegates to `ShowFailure`. The subclass calls `ShowResult(state, result.games.Count, "No games yet")`, and that call still compiles and gets the same text for any failure that has a real description. It also gains the fallback. Making `ShowFailure` protected lets that subclass check for failure before it iterates its own list. Its handler probably iterates `result.games` before calling `ShowResult`, just as this one did, and that still has to be checked separately.

I considered putting the fallback inside `ShowResult` only, with a ternary chain like the present one. But the handler needs to report failure before it has a count, and threading a fake zero count through `ShowResult` just to reach the error branch reads badly. A separate method keeps the "describe a failure" rule in one place. The fallback text is deliberately generic, because both this view and the PvP view use it. Naming challenges in it would be wrong for the games list. I also considered adding a tap-to-retry on the loading text. But nothing in this class shows that the text mesh has an input element, and reopening the view already calls `Load` again. So a clear message is the part that belongs here.

`SetLoadingText` also gets a small hardening. A null text, whether from a subclass passing a null `emptyText` or anything else, is turned into `string.Empty` before it reaches the mesh. That way the existing "hide when empty" rule applies, instead of a null being committed to the tk2d mesh. That keeps the one rule about when the label is visible in a single place.

The last weakness is in `AddRow`. It instantiates `challengeLabel` and then does `row.GetComponent<InputElement>().inputAction += ...` and returns `row.GetComponent<ChallengeLabel>()`. If the template in the scene lacks either component, the failure is a bare NullReferenceException on the `+=` line, or one later in the caller's `SetDetails`. Neither says what is actually misconfigured. I add a check at the top that throws an InvalidOperationException naming the view. The message says that `challengeLabel` needs both a ChallengeLabel and an InputElement component. It still throws in exactly the cases that threw before, and it does so before a half-built row is instantiated and left in the hierarchy. Now the exception explains itself. The check uses `GetComponent<T>()` on the template, the same call style the method already uses on the copy.

The edge cases to keep in mind are these. A successful request with an empty list must still show the caller's empty text and not the failure text, and it does, because only `Failed` routes to `ShowFailure`. A successful request with rows must still hide the loading text, because the count is non-zero and `SetLoadingText(string.Empty)` hides it as before. The `isAlive` early return stays first, so a callback arriving after the view closed still does nothing. Failures with a real description show exactly that description, unchanged.

A test should pin down four cases. A failed request with a null `ghosts` list leaves the loading text active, with the error's description, and adds no rows. A failed request with an empty description shows the fallback text and keeps the label visible. A successful empty result shows "No challenges found". A successful result with ghosts hides the label and adds one row per ghost. A further case should instantiate the view with a bare GameObject as `challengeLabel` and assert that `AddRow` throws InvalidOperationException, not a NullReferenceException.

The class summary and the `ShowResult` comment still describe the behaviour correctly. "Leaves the loading text with the error, or with the empty text when there are no rows" remains true. The new method gets its own short comment, which explains that the fallback exists so a failed load never leaves the panel blank.

@@ -9,6 +9,7 @@
 /// </summary>
 public class GamenetOverlayChallengeView : BaseGamenetView {
 	private const int COUNT = 25;
+	private const string FAILED_TEXT = "Could not load. Please try again later.";
 
 	public tk2dTextMesh loadingText;
 	public GameObject challengeLabel;
@@ -46,11 +47,21 @@
 		{
 			return;
 		}
-		foreach (Ghost ghost in result.ghosts)
+		if (state.result == RequestState.Result.Failed)
 		{
-			AddRow().SetDetails(ghost, overlay.extension.GhostReward(ghost));
+			ShowFailure(state);
+			return;
 		}
-		ShowResult(state, result.ghosts.Count, "No challenges found");
+		int count = 0;
+		if (result != null && result.ghosts != null)
+		{
+			foreach (Ghost ghost in result.ghosts)
+			{
+				AddRow().SetDetails(ghost, overlay.extension.GhostReward(ghost));
+			}
+			count = result.ghosts.Count;
+		}
+		ShowResult(state, count, "No challenges found");
 	}
 
 	/// <summary>
@@ -58,11 +69,30 @@
 	/// </summary>
 	protected void ShowResult(RequestState state, int count, string emptyText)
 	{
-		SetLoadingText(state.result == RequestState.Result.Failed ? state.error.description : count == 0 ? emptyText : string.Empty);
+		if (state.result == RequestState.Result.Failed)
+		{
+			ShowFailure(state);
+			return;
+		}
+		SetLoadingText(count == 0 ? emptyText : string.Empty);
+	}
+
+	/// <summary>
+	/// Leaves the loading text with the request's error, or with a general failure text when the
+	/// error gives no description, so a failed load never leaves the panel blank.
+	/// </summary>
+	protected void ShowFailure(RequestState state)
+	{
+		string description = state.error != null ? state.error.description : null;
+		SetLoadingText(string.IsNullOrEmpty(description) ? FAILED_TEXT : description);
 	}
 
 	void SetLoadingText(string text)
 	{
+		if (text == null)
+		{
+			text = string.Empty;
+		}
 		loadingText.text = text;
 		loadingText.Commit();
 		loadingText.gameObject.SetActiveRecursively(text != string.Empty);
@@ -73,6 +103,10 @@
 	/// </summary>
 	protected ChallengeLabel AddRow()
 	{
+		if (challengeLabel.GetComponent<ChallengeLabel>() == null || challengeLabel.GetComponent<InputElement>() == null)
+		{
+			throw new System.InvalidOperationException(name + ": challengeLabel needs both a ChallengeLabel and an InputElement component");
+		}
 		GameObject row = GameObject.Instantiate(challengeLabel) as GameObject;
 		row.SetActiveRecursively(true);
 		row.transform.parent = challengeLabel.transform.parent;
